The access revisions service contract repeats the same route prefix and the same action value by hand on all eight operations. Each route is a full literal such as "/Access/Revisions/GetForGroup", so renaming the base path, adding an operation or checking for typos means editing and comparing eight near-identical strings. The shared parts should be stated once and each operation should only say what makes it different. Every URL, action value and response format a client calls today must stay exactly the same, because external callers depend on them.

Today the interface declares eight operations, and each carries `OperationContract(Action = "POST")` together with `WebInvoke(UriTemplate = "/Access/Revisions/<Name>", ResponseFormat = WebMessageFormat.Json)`. The only part that really differs between them is the last segment of the UriTemplate. The "/Access/Revisions/" prefix and the "POST" action string are typed out again on every operation.

That repetition is the weakness. A slip in one prefix, such as a missing slash or a wrong capital letter, would compile without complaint. It would only show up as a route that answers under a different URL from its siblings. Reviewing a new operation means comparing its literal by eye against the others. The interface summary already says every operation shares the same request and response types, so the contract is meant to be uniform, but the attributes do not express that.

Attribute arguments must be compile-time constants, so the shared pieces can only come from const values. I define them once in a small internal static class in the same namespace. It holds the base path, the action string, and one route constant per operation, each built as base path plus segment. C# folds the concatenation of two const strings into a single const, so `Prefix + "GetForGroup"` is a valid attribute argument.

The interface itself is a poor home for the constants. Constants in interfaces need a newer language version than a WCF project on the full framework probably uses. They would also blur what is a service contract member. A nested class inside the interface has the same problem. A sibling static class sits next to the contract, and the implementing service or tests can reach it if they ever need the route names.

I considered keeping only a prefix constant and writing `Prefix + "GetForGroup"` directly in each attribute. That still scatters the segment strings across the attributes. With a named constant per route, the full list of URLs can be read in one place and the attributes stay short. I leave `ResponseFormat = WebMessageFormat.Json` as it is. It is already an enum member, not a free-form string, so it cannot be mistyped the way a path can.

Behaviour must not move at all. Take the first operation. Today its UriTemplate is the literal "/Access/Revisions/GetForGroup". With the new lines it is `AccessRevisionsRoutes.GetForGroup`, which the compiler folds from "/Access/Revisions/" and "GetForGroup" into the same "/Access/Revisions/GetForGroup". The same holds for Delete: "/Access/Revisions/Delete" before, and "/Access/Revisions/" plus "Delete" after. The action argument was "POST" and becomes `AccessRevisionsRoutes.PostAction`, whose value is "POST". The attribute metadata WCF reads at host start-up is therefore byte-for-byte the same.

Method names, parameter and return types, and the interface's accessibility all stay as they are, so the implementing service still satisfies the contract unchanged. The aggregate interfaces that inherit this one also need no change. The new class is internal, matching the default accessibility of the interface, so nothing new leaks out of the assembly. The doc comments on each operation stay as they are. None of them mention the literal paths, so none become false. I only add a summary on the new class saying that all routes share the base path.

The edge case to watch is the slash at the join. The prefix keeps its trailing slash and the segments carry none. If anyone later adds a segment with a leading slash, the result has a double slash. That is exactly the kind of error a test should catch. A useful test reflects over `IAccessRevisionsService`, reads the `WebInvokeAttribute` and `OperationContractAttribute` of each method, and asserts the full UriTemplate strings against the eight literal paths used today. It also asserts that every Action is "POST". That pins the public URLs independently of how they are composed.

The work touches eight places in the file. One is the insertion of the constants class before the `ServiceContract` attribute. Six of the others each cover a single operation and one covers two neighbouring operations, where the attribute lines switch from literals to the constants. The doc comments between them stay untouched. No import is needed, because the class lives in the same namespace and uses only string constants.

@@ -9,6 +9,24 @@
     /// Every operation takes and returns the same request and response types. Errors come back
     /// through the response status codes, not faults.
     /// </summary>
+    /// <summary>
+    /// Route templates and the action value shared by all access revision operations.
+    /// Every route lives under the same base path.
+    /// </summary>
+    internal static class AccessRevisionsRoutes
+    {
+        public const string PostAction = "POST";
+        public const string Prefix = "/Access/Revisions/";
+        public const string GetForGroup = Prefix + "GetForGroup";
+        public const string GetForUser = Prefix + "GetForUser";
+        public const string GetForPlace = Prefix + "GetForPlace";
+        public const string GetAllForUser = Prefix + "GetAllForUser";
+        public const string Create = Prefix + "Create";
+        public const string Copy = Prefix + "Copy";
+        public const string Update = Prefix + "Update";
+        public const string Delete = Prefix + "Delete";
+    }
+
     [ServiceContract]
     interface IAccessRevisionsService
     {
@@ -17,7 +35,7 @@
         /// </summary>
         /// <param name="request">The request object, containing the group ID.</param>
         /// <returns>A list of access revisions.</returns>
-        [OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/Access/Revisions/GetForGroup", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Action = AccessRevisionsRoutes.PostAction), WebInvoke(UriTemplate = AccessRevisionsRoutes.GetForGroup, ResponseFormat = WebMessageFormat.Json)]
         AccessRevisionsResponse GetAccessRevisionsForGroup(AccessRevisionsRequest request);
 
         /// <summary>
@@ -25,14 +43,14 @@
         /// </summary>
         /// <param name="request">The request object, containing the user ID.</param>
         /// <returns>A list of access revisions.</returns>
-        [OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/Access/Revisions/GetForUser", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Action = AccessRevisionsRoutes.PostAction), WebInvoke(UriTemplate = AccessRevisionsRoutes.GetForUser, ResponseFormat = WebMessageFormat.Json)]
         AccessRevisionsResponse GetAccessRevisionsForUser(AccessRevisionsRequest request);
 
 
         /// <summary>
         /// Returns revisions for the place given in PlaceId.
         /// </summary>
-        [OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/Access/Revisions/GetForPlace", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Action = AccessRevisionsRoutes.PostAction), WebInvoke(UriTemplate = AccessRevisionsRoutes.GetForPlace, ResponseFormat = WebMessageFormat.Json)]
         AccessRevisionsResponse GetAccessRevisionsForPlace(AccessRevisionsRequest request);
 
         /// <summary>
@@ -40,7 +58,7 @@
         /// </summary>
         /// <param name="request">The request object, containing the user ID.</param>
         /// <returns>A list of access revisions.</returns>
-        [OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/Access/Revisions/GetAllForUser", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Action = AccessRevisionsRoutes.PostAction), WebInvoke(UriTemplate = AccessRevisionsRoutes.GetAllForUser, ResponseFormat = WebMessageFormat.Json)]
         AccessRevisionsResponse GetAllAccessRevisionsForUser(AccessRevisionsRequest request);
 
         /// <summary>
@@ -48,7 +66,7 @@
         /// </summary>
         /// <param name="request">The request object, containing details about the new revision.</param>
         /// <returns>A list of access revisions.</returns>
-        [OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/Access/Revisions/Create", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Action = AccessRevisionsRoutes.PostAction), WebInvoke(UriTemplate = AccessRevisionsRoutes.Create, ResponseFormat = WebMessageFormat.Json)]
         AccessRevisionsResponse CreateAccessRevision(AccessRevisionsRequest request);
 
         /// <summary>
@@ -56,7 +74,7 @@
         /// </summary>
         /// <param name="request">The request object, containing details about the new revision.</param>
         /// <returns>A list of access revisions.</returns>
-        [OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/Access/Revisions/Copy", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Action = AccessRevisionsRoutes.PostAction), WebInvoke(UriTemplate = AccessRevisionsRoutes.Copy, ResponseFormat = WebMessageFormat.Json)]
         AccessRevisionsResponse CopyAccessRevision(AccessRevisionsRequest request);
 
         /// <summary>
@@ -64,7 +82,7 @@
         /// </summary>
         /// <param name="request">The request object, containing details about the updated revision.</param>
         /// <returns>A list of access revisions.</returns>
-        [OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/Access/Revisions/Update", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Action = AccessRevisionsRoutes.PostAction), WebInvoke(UriTemplate = AccessRevisionsRoutes.Update, ResponseFormat = WebMessageFormat.Json)]
         AccessRevisionsResponse UpdateAccessRevision(AccessRevisionsRequest request);
 
         /// <summary>
@@ -72,7 +90,7 @@
         /// </summary>
         /// <param name="request">The request object, containing the access revision ID.</param>
         /// <returns>A list of access revisions.</returns>
-        [OperationContract(Action = "POST"), WebInvoke(UriTemplate = "/Access/Revisions/Delete", ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Action = AccessRevisionsRoutes.PostAction), WebInvoke(UriTemplate = AccessRevisionsRoutes.Delete, ResponseFormat = WebMessageFormat.Json)]
         AccessRevisionsResponse DeleteAccessRevision(AccessRevisionsRequest request);
     }
 }
